A manual restart is only held back while the automatic reconnect runs or after the backend has refused connections. Pressed on a live connection, or while another attempt is under way, it starts the same client again, overwrites the run state and can count as a failed restart. A start-up retry does the same. A close or reconnect that arrives just before a start finishes is also covered up by Connected. Allow one connection attempt at a time, leave a live connection alone, and report run states in the order things happened, so users see the true state.

The service turns client events and start results into run states, but it has no record of its own of what the client is doing. RestartConnect looks at two things: whether the current run state is Reconnecting, and whether the backend has sent its connections-exceeded message. StartAsync looks at nothing. Everything else goes straight to Client.StartAsync.

Take a live connection and MaxManualRestarts at 3. A restart finds Connected, which the guard lets through, and reports Connecting over a connection that works. The client probably refuses a second start by throwing, as a SignalR connection does. The catch then raises _failedRestarts to 1 and reports ConnectionLost. Two more presses give ConnectionLost and then OutOfRetries, all while the connection is up. A double press during a slow restart goes wrong the same way, because Connecting is not held back either.

StartAsync has the same gap through another door. Suppose the first start fails and a manual restart then succeeds. Nothing in RestartConnect touches the start-up report, so it still says Failed and a start-up retry is still justified. That retry sends NotSet and Connecting, starts a client that is already running, and probably ends in FailedTryConnect plus another Failed report.

The second weakness is order. Client events arrive on their own threads, while the code after the awaited start resumes on another. If the connection closes right after it is made, OnClosed can report ConnectionLost before StartAsync gets to OnConnected, and Connected then lands on top. The last state users see is Connected on a dead connection, and nothing will correct it, since the close has already been spent. A Reconnecting event can be covered up the same way, and that also defeats the guard in RestartConnect.

I could widen the guard to test the run state for Connecting and Connected as well. That is smaller, but it reads a value that is published after the fact, and two callers can both read it before either writes. It also does nothing for the late Connected. So I give the class its own ConnectionPhase, with four values, changed under a lock. An attempt may begin only from Disconnected, and claiming it moves the phase to Connecting in the same step.

The phase alone is not quite enough to judge a finished start. If the connection closes early and a second restart begins at once, the first start would find Connecting and take it for its own. Each attempt therefore gets a number, and only the latest attempt, with the phase still Connecting, may report Connected. When a close or a reconnect has come first, the run state it produced stands. After a reconnect, OnReconnected reports Reconnected and Connected as usual.

Correct decisions can still be published in the wrong order if each thread calls SetState after leaving the lock. Publishing inside the lock would fix the order, but this is a GUI: a subscriber that waits for the UI thread while that thread asks for a restart would deadlock. I queue the reports under the lock together with the phase change, and hand them out one at a time with the lock released. A thread that finds delivery in progress leaves its report to the thread already at it.

That has a visible side effect. A report may go out on a different thread from the one that caused it, and a caller returning from StartAsync may find its last report still on its way if another thread is delivering. Without contention, delivery is synchronous, as it is now. A restart called from within a run-state subscriber now has its Connecting report delivered after the current report rather than nested inside it, which gives every subscriber the same sequence.

A subscriber that throws needs care. Its exception reaches whoever is delivering, much as it reaches the caller of SetState today, and the delivering flag is cleared in a finally block so later reports still go out. If the exception comes while an attempt is being announced, the client has not been started yet, so the claim has to be given back. Otherwise the phase would stay at Connecting and every later restart would be ignored.

For StartAsync, being held back needs a little more than a silent return. When the connection is already up, the start-up goal has been met, so it reports Connected as the start-up state. In the example where a restart mended a failed start, the retry now gives just that one report and the run state stays Connected. While an attempt or a reconnect is still running it reports nothing, and a further retry can settle the matter once that has finished.

When a start succeeds but the connection is lost before the result is handled, I keep the start-up report of Connected. The start did work, and calling it Failed would invite a retry, which is wrong if the backend has just refused the connection. Only the run state and the Connected signal are withheld, because subscribers to that signal probably begin to use the connection at once. The failure counter also keeps its present rule: a restart whose start returns normally resets it to zero.

The automatic reconnect is still left to finish, now because its phase is not Disconnected. A restart after ConnectionLost, FailedTryConnect or OutOfRetries still goes through, since a failed attempt and a close both lead back to Disconnected. This relies on the client raising Closed whenever a started connection ends, which SignalR does; the wrapper should be checked for it. The exceeded flag is written in one event handler and read from other threads, so it becomes volatile, while its meaning stays the same.

The service is registered as transient, so each resolved instance has its own gate, phase and queue, and nothing needs to be shared between hubs. The constructor does not change, so the registration resolves as it does now. The comments on the Connected subject and at the top need mending, because a start that has already been overtaken no longer emits it.

Tests should use a fake client whose start is completed by hand. One should call RestartConnect twice before completion and expect a single client start and the run states Connecting, Connected. Another should restart after Connected and expect no new state and no client start. A third should raise Closed before completing the start and expect ConnectionLost to remain, no Connected signal, and a start-up report of Connected. Two more should cover StartAsync on a live connection after an earlier failure, and a throwing subscriber followed by a restart that works. Three genuine failures with a limit of 3 must still end in OutOfRetries.

@@ -3,9 +3,12 @@
  * and start-up reports, which it keeps in two injected state services and exposes as observables.
  * Initialize must run first: it creates the logger, builds the client and hooks its events.
  * StartAsync makes the first start and any start-up retry, while RestartConnect is the manual
- * restart, which counts consecutive failures. Every successful start, restart or reconnect passes
- * through OnConnected, which emits Connected.
+ * restart, which counts consecutive failures. Only one attempt runs at a time, and none on a live
+ * connection. Every successful start, restart or reconnect passes through OnConnected, which emits
+ * Connected, unless a close or reconnect has overtaken the start. Reports are queued with the phase
+ * change that causes them and go out one by one in that order.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net;
 using System.Reactive;
@@ -32,7 +35,7 @@
     private readonly ILoggerFactory _loggerFactory;
     /// <summary>
     /// Fed only by OnConnected, so subscribers such as AdminApiHubConnection hear of every start,
-    /// restart and reconnect alike.
+    /// restart and reconnect alike, except a start whose connection is lost before it is reported.
     /// </summary>
     private readonly Subject<Unit> _connected = new();
     /// <summary>
@@ -47,7 +50,30 @@
     /// Set by OnConnectionsExceeded and never cleared here, so from then on manual restarts are
     /// skipped and a close reports ConnectionsExceeded.
     /// </summary>
-    private bool _connectionsExceeded;
+    private volatile bool _connectionsExceeded;
+    /// <summary>
+    /// Guards the phase, the attempt number and the queued reports. It is never held while the
+    /// client or a subscriber runs.
+    /// </summary>
+    private readonly object _gate = new();
+    private readonly Queue<Action> _reports = new();
+    private bool _isDelivering;
+    private ConnectionPhase _phase;
+    /// <summary>
+    /// Number of the latest attempt, which tells a late start result from the current one.
+    /// </summary>
+    private int _attempt;
+
+    /// <summary>
+    /// What the client is doing, which may be ahead of the run states still queued.
+    /// </summary>
+    private enum ConnectionPhase
+    {
+        Disconnected,
+        Connecting,
+        Connected,
+        Reconnecting
+    }
 
     public HubConnectionService(IHubConnectionClient client,
                                 IHubConnectionStartupStateService startupStateService,
@@ -94,14 +120,19 @@
 
     /// <summary>
     /// A retry reports no start-up state until it has a result, so the other hub's earlier failure
-    /// is not reported again while this one connects.
+    /// is not reported again while this one connects. A running attempt or reconnect is left to
+    /// finish.
     /// </summary>
     public async Task StartAsync()
     {
         // The first start finds Current null and reports Connecting; a retry finds the earlier
         // report and sends NotSet instead.
-        _startupStateService.SetState(new HubConnectionStartupArgs(_startupStateService.Current == null ? HubConnectingState.Connecting : HubConnectingState.NotSet));
-        _runStateService.SetState(HubConnectionRunState.Connecting);
+        var startupArgs = new HubConnectionStartupArgs(_startupStateService.Current == null ? HubConnectingState.Connecting : HubConnectingState.NotSet);
+        if (!TryBeginAttempt(startupArgs, out var attempt))
+        {
+            ReportStartupIfConnected();
+            return;
+        }
 
         try
         {
@@ -111,33 +142,32 @@
         {
             var fatalError = GetFatalError(ex);
             _log.Error($"Start failed [{fatalError}] : {ex.Message}");
-            _runStateService.SetState(HubConnectionRunState.FailedTryConnect);
             // A status code that maps to a fatal error gives a fatal report with the message;
             // anything else gives a plain Failed report, which HasStartupFailed picks up for a
             // retry.
-            _startupStateService.SetState(fatalError == FatalHubConnectionError.None
-                                              ? new HubConnectionStartupArgs(HubConnectingState.Failed)
-                                              : new HubConnectionStartupArgs(fatalError, ex.Message));
+            FailAttempt(attempt,
+                        HubConnectionRunState.FailedTryConnect,
+                        fatalError == FatalHubConnectionError.None
+                            ? new HubConnectionStartupArgs(HubConnectingState.Failed)
+                            : new HubConnectionStartupArgs(fatalError, ex.Message));
             return;
         }
 
         // The run state and Connected go out before the start-up report of Connected.
-        OnConnected();
-        _startupStateService.SetState(new HubConnectionStartupArgs(HubConnectingState.Connected));
-    }
-
-    /// <summary>
-    /// While the automatic reconnect is still running the restart leaves it to finish.
+        CompleteAttempt(attempt, new HubConnectionStartupArgs(HubConnectingState.Connected));
+    }
+
+    /// <summary>
+    /// While the automatic reconnect or another attempt is still running the restart leaves it to
+    /// finish, and on a live connection it does nothing.
     /// </summary>
     public async Task RestartConnect()
     {
         // After the backend has refused connections, a restart would only be refused again.
-        if (_runStateService.Current == HubConnectionRunState.Reconnecting || _connectionsExceeded)
+        if (_connectionsExceeded || !TryBeginAttempt(null, out var attempt))
         {
             return;
         }
-
-        _runStateService.SetState(HubConnectionRunState.Connecting);
 
         try
         {
@@ -149,14 +179,159 @@
             _log.Error($"Restart {_failedRestarts} failed : {ex.Message}");
             // With MaxManualRestarts at 3, the first and second failures report ConnectionLost and
             // the third reports OutOfRetries.
-            _runStateService.SetState(_failedRestarts >= _configProvider.Configuration.MaxManualRestarts
-                                          ? HubConnectionRunState.OutOfRetries
-                                          : HubConnectionRunState.ConnectionLost);
+            FailAttempt(attempt,
+                        _failedRestarts >= _configProvider.Configuration.MaxManualRestarts
+                            ? HubConnectionRunState.OutOfRetries
+                            : HubConnectionRunState.ConnectionLost);
             return;
         }
 
         _failedRestarts = 0;
-        OnConnected();
+        CompleteAttempt(attempt);
+    }
+
+    /// <summary>
+    /// Claims the client for one start and reports Connecting; false when the client is in use.
+    /// </summary>
+    private bool TryBeginAttempt(HubConnectionStartupArgs? startupArgs, out int attempt)
+    {
+        lock (_gate)
+        {
+            attempt = _attempt;
+            if (_phase != ConnectionPhase.Disconnected)
+            {
+                return false;
+            }
+
+            attempt = ++_attempt;
+            _phase = ConnectionPhase.Connecting;
+            QueueStartupReport(startupArgs);
+            _reports.Enqueue(() => _runStateService.SetState(HubConnectionRunState.Connecting));
+        }
+
+        try
+        {
+            DeliverReports();
+        }
+        catch
+        {
+            // The start is not going to happen, so the claim must not block later attempts.
+            ReleaseAttempt(attempt);
+            throw;
+        }
+
+        return true;
+    }
+
+    private void CompleteAttempt(int attempt, HubConnectionStartupArgs? startupArgs = null)
+    {
+        lock (_gate)
+        {
+            // A close or reconnect that came in before this result has the newer run state.
+            if (IsRunning(attempt))
+            {
+                _phase = ConnectionPhase.Connected;
+                _reports.Enqueue(OnConnected);
+            }
+
+            QueueStartupReport(startupArgs);
+        }
+
+        DeliverReports();
+    }
+
+    private void FailAttempt(int attempt, HubConnectionRunState runState, HubConnectionStartupArgs? startupArgs = null)
+    {
+        lock (_gate)
+        {
+            ReleaseAttempt(attempt);
+            _reports.Enqueue(() => _runStateService.SetState(runState));
+            QueueStartupReport(startupArgs);
+        }
+
+        DeliverReports();
+    }
+
+    private void ReleaseAttempt(int attempt)
+    {
+        lock (_gate)
+        {
+            if (IsRunning(attempt))
+            {
+                _phase = ConnectionPhase.Disconnected;
+            }
+        }
+    }
+
+    private bool IsRunning(int attempt) => _phase == ConnectionPhase.Connecting && _attempt == attempt;
+
+    /// <summary>
+    /// A manual restart may have mended a failed start, which leaves the start-up report behind.
+    /// </summary>
+    private void ReportStartupIfConnected()
+    {
+        lock (_gate)
+        {
+            if (_phase == ConnectionPhase.Connected)
+            {
+                QueueStartupReport(new HubConnectionStartupArgs(HubConnectingState.Connected));
+            }
+        }
+
+        DeliverReports();
+    }
+
+    private void QueueStartupReport(HubConnectionStartupArgs? startupArgs)
+    {
+        if (startupArgs != null)
+        {
+            _reports.Enqueue(() => _startupStateService.SetState(startupArgs));
+        }
+    }
+
+    private void MoveTo(ConnectionPhase phase, HubConnectionRunState runState)
+    {
+        lock (_gate)
+        {
+            _phase = phase;
+            _reports.Enqueue(() => _runStateService.SetState(runState));
+        }
+
+        DeliverReports();
+    }
+
+    /// <summary>
+    /// Hands out the queued reports in order. A caller that finds a delivery in progress leaves its
+    /// reports to that one.
+    /// </summary>
+    private void DeliverReports()
+    {
+        while (true)
+        {
+            Action report;
+            lock (_gate)
+            {
+                if (_isDelivering || _reports.Count == 0)
+                {
+                    return;
+                }
+
+                _isDelivering = true;
+                report = _reports.Dequeue();
+            }
+
+            try
+            {
+                report();
+            }
+            finally
+            {
+                lock (_gate)
+                {
+                    _isDelivering = false;
+                }
+            }
+        }
     }
 
     private void OnConnected()
@@ -169,16 +344,22 @@
     private void OnReconnecting(Exception? exception)
     {
         _log.Warn($"Reconnecting : {exception?.Message}");
-        _runStateService.SetState(HubConnectionRunState.Reconnecting);
+        MoveTo(ConnectionPhase.Reconnecting, HubConnectionRunState.Reconnecting);
     }
 
     private void OnReconnected()
     {
         _log.Info("Reconnected");
-        _runStateService.SetState(HubConnectionRunState.Reconnected);
         // Subscribers see Reconnected and then Connected, and Connected fires as it does after a
         // fresh start.
-        OnConnected();
+        lock (_gate)
+        {
+            _phase = ConnectionPhase.Connected;
+            _reports.Enqueue(() => _runStateService.SetState(HubConnectionRunState.Reconnected));
+            _reports.Enqueue(OnConnected);
+        }
+
+        DeliverReports();
     }
 
     private void OnClosed(Exception? exception)
@@ -186,7 +367,8 @@
         _log.Warn($"Closed : {exception?.Message}");
         // A close that follows a connections-exceeded message is reported as ConnectionsExceeded,
         // not as a lost connection.
-        _runStateService.SetState(_connectionsExceeded ? HubConnectionRunState.ConnectionsExceeded : HubConnectionRunState.ConnectionLost);
+        MoveTo(ConnectionPhase.Disconnected,
+               _connectionsExceeded ? HubConnectionRunState.ConnectionsExceeded : HubConnectionRunState.ConnectionLost);
     }
 
     /// <summary>
